When an application opens and its dimensions no longer match the ones saved with the connection, a connection that is in use is marked as failed, and that is all anyone learns. Nothing says which dimensions disappeared or appeared, so the user cannot tell a renamed custom dimension from a wrong application. An open connection should be able to say which saved dimensions are missing and which are new, along with a readable explanation. The log should carry that explanation whenever a connection is failed for this reason. The pass or fail outcome and the saved fingerprint must stay as they are.

When an application opens, Status is decided by one expression: it is Fail if HasFingerPrintMismatch returns true and CheckConnectionNotInUse returns false, and Pass otherwise. The mismatch test is a case-insensitive string comparison between the value kept in Configuration under "FingerPrint" and the current FingerPrint. The answer is a single bool, and it is gone as soon as Status is assigned.

That is a waste, because the two strings hold exactly what the user needs. GenerateFingerPrint joins the sorted dimension names with "~", so a fingerprint is a readable list and not a digest. Both lists are at hand at the moment of the decision. The cause of the poor feedback is only that the comparison is collapsed to yes or no before anyone can look at it.

Take a stored value of "Account~Custom1~Entity" and a current one of "Account~Entity~Product". With the present lines HasFingerPrintMismatch is true, and if the connection is in use Status becomes Fail. No message is recorded and nothing is logged on that path. The open method then continues as a success and marks the application open, so the failure is visible only as a status value.

With the new lines the same pair gives an object whose MissingDimensions holds "Custom1" and whose AddedDimensions holds "Product". Its description reads "Dimensions no longer in the application: Custom1. Dimensions new in the application: Product." Status is still Fail when the connection is in use, and a warning with the connection name and that description goes to the log.

I want the comparison result to be a value of its own, so I put it in a small immutable class, FingerPrintDifference, next to the connection. The connection exposes the latest one through DimensionDifference. Two loose list properties on the connection could drift apart from each other and from the match flag. An immutable object also makes InjectHfmPropertiesFrom simple, since two connections can safely share the same instance.

Reusing LastOpenConnectionError is tempting, but I decide against it. The paths that set it in the open method go on to return false, while a fingerprint failure returns true with the application open. Putting the text there would make a successful opening look like a failed one to any caller that reads the message. The two outcomes are different and deserve separate places.

The status decision itself must not move. IsMatch therefore comes from the same string.Equals call with OrdinalIgnoreCase on the raw strings, and not from the two lists being empty. That keeps the odd cases identical, for example a null stored value against an empty fingerprint, which counts as different today and still does. The in-use check also stays behind the mismatch test, so the data service is asked in exactly the situations where it is asked now.

When IsCheckFingerPrint returns false, the present expression stops at once and the connection passes. I keep that by returning the shared None value, which reports a match, has empty lists and an empty description. DimensionDifference starts as None as well, so a reader never has to test it for null before the first opening.

A new configuration has no stored fingerprint, and the current comment already says this counts as a mismatch when checking is on. Listing every dimension as new would be technically right and quite misleading, because nothing was ever saved to compare with. I give the result a HasStoredDimensions flag, leave both lists empty in this case, and let the description say that no dimensions have been saved for the connection yet.

There is one more corner. The strings can differ while the sets of names are equal, for instance "Account~Account~Entity" against "Account~Entity", or the same names in another order. The present code calls that a mismatch, so the new code must too, yet both lists come out empty. The description has a sentence of its own for this, so a failed connection never carries a blank explanation. Names are compared without regard to case, in line with the string comparison, so "product" against "Product" is not reported.

Splitting on "~" has a limit: a dimension name that contains the character falls apart into pieces. Both sides are split the same way, so an unchanged name of that kind still cancels out, and a changed one is merely reported in pieces. I accept that, because altering the separator would invalidate saved configurations. The multi-adaptor table also compares its own fingerprint with the connection's FingerPrint, so the string has to keep its form. I only give the separator and the configuration key one constant each, with the same values, so that joining and splitting cannot diverge.

The difference has to keep step with Status. I compute it into a local first, ask the in-use question, and then set DimensionDifference and Status together. If the in-use check throws, neither is touched. StoreFingerPrintInConfig needs care too: once the current fingerprint becomes the baseline, an older difference would name dimensions that are no longer in dispute, so it is reset to None there. That method does not set Status today and I leave it that way; whoever calls it probably deals with the status or reopens the application.

The description texts are plain literals in the class, as with the "Unknown error" messages passed in the open method's failure paths. Moving them into the resources would be a reasonable later step if they are shown in a localised window. I should also check how connections are saved. FingerPrint is already an ordinary public property, and it is probably only the Configuration dictionary that gets persisted, in which case a further property with a private setter does not reach the saved data.

Tests should pin the comparison first: the Custom1 and Product pair, names differing only in case, a null stored value, a repeated name, and two equal strings giving None. On the connection they should check that Status is Fail with the difference filled when the connection is in use, and Pass with the difference still filled when it is not. They should also cover checking turned off, where the difference is None and the in-use question is never asked, and the reset after the fingerprint is stored. Finally, the stored string itself should come out unchanged, for example "Account~Entity~Year" for those three names.

@@ -5,6 +5,7 @@
  * when no password is cached, then opens the application, reloads metadata when needed, and sets
  * the fingerprint, custom mappings and Status. GetCellData and GetCellsData query the adaptor only
  * in the ApplicationOpen state and otherwise return the empty placeholder from the subclass.
+ * DimensionDifference tells which dimensions changed since the fingerprint was saved.
  * Subclasses supply the metadata storage, trees, validation and copying through the abstract
  * members.
  */
@@ -48,6 +49,18 @@
     public abstract class HFMConnectionBase : CredentialsBasedDataConnection, IEquatable<HFMConnectionBase>
     {
         protected static log4net.ILog Log = LogHelper.GetLogger();
+
+        /// <summary>
+        /// Stands between the dimension names in a fingerprint. Saved configurations contain it, so
+        /// it must not change.
+        /// </summary>
+        internal const string FingerPrintSeparator = "~";
+
+        /// <summary>
+        /// Configuration key of the saved fingerprint.
+        /// </summary>
+        private const string FingerPrintKey = "FingerPrint";
+
         /// <summary>
         /// Raised only through OnConnectionTimedOut; this class never raises it by itself.
         /// </summary>
@@ -103,6 +116,14 @@
         /// case-insensitively with the value stored in Configuration["FingerPrint"].
         /// </summary>
         public string FingerPrint { get; set; }
+
+        /// <summary>
+        /// How the dimensions of the application differed from the saved ones when it was last
+        /// opened. It is set together with Status, also when the connection passes because it is
+        /// not in use. It is never null: before the first opening, and when fingerprints are not
+        /// checked, it is FingerPrintDifference.None.
+        /// </summary>
+        public FingerPrintDifference DimensionDifference { get; private set; } = FingerPrintDifference.None;
 
         /// <summary>
         /// Whatever state was last stored, the getter reports ConnectionClosed when the adaptor is
@@ -341,14 +362,16 @@
         }
 
         /// <summary>
-        /// Copies the adaptor (shallow), a cloned LoginInfo, the fingerprint and the mappings.
-        /// Clear comes before AddRange so no old mapping survives the copy.
+        /// Copies the adaptor (shallow), a cloned LoginInfo, the fingerprint, the dimension
+        /// difference and the mappings. The difference is immutable, so both connections can share
+        /// it. Clear comes before AddRange so no old mapping survives the copy.
         /// </summary>
         protected void InjectHfmPropertiesFrom(HFMConnectionBase connection)
         {
             WebServiceAdaptor = connection.WebServiceAdaptor.ShallowCopy();
             SetLoginInfo(connection.LoginInfo.Clone());
             FingerPrint = connection.FingerPrint;
+            DimensionDifference = connection.DimensionDifference;
             CustomDimensionMappings.Clear();
             CustomDimensionMappings.AddRange(connection.CustomDimensionMappings);
         }
@@ -417,7 +440,7 @@
         /// <summary>
         /// Refuses when the application is already open or the login was cancelled. Otherwise it
         /// opens the application, then in order: reloads metadata, sets the fingerprint, builds the
-        /// mappings, sets Status, and finally marks ApplicationOpen.
+        /// mappings, sets DimensionDifference and Status, and finally marks ApplicationOpen.
         /// </summary>
         internal bool OpenApplication(string password, bool applicationChanged)
         {
@@ -451,8 +474,14 @@
 
                 // Fail only when fingerprint checking is on, the fingerprint differs from the
                 // stored one, and the data service reports the connection as in use. Every other
-                // combination is Pass.
-                Status = HasFingerPrintMismatch() && !CheckConnectionNotInUse()
+                // combination is Pass. The data service is asked only after a mismatch.
+                var difference = CompareWithStoredFingerPrint();
+                var isFailed = !difference.IsMatch && !CheckConnectionNotInUse();
+                if (isFailed)
+                    Log.Warn($"Connection '{Name}' does not match its saved dimensions. {difference.Description}");
+
+                DimensionDifference = difference;
+                Status = isFailed
                     ? DataAdaptorStatus.Fail
                     : DataAdaptorStatus.Pass;
                 ConnectionState = HFM.Helpers.Enums.HFMConnectionState.ApplicationOpen;
@@ -637,12 +666,14 @@
         internal abstract string GetFirstValidPathForItemByIdForCustomDimensions(int id, string customDimensionName);
 
         /// <summary>
-        /// Saves the current fingerprint as the baseline that HasFingerPrintMismatch compares
-        /// against on later openings.
+        /// Saves the current fingerprint as the baseline that CompareWithStoredFingerPrint uses on
+        /// later openings. The dimensions now match the saved ones, so an earlier difference is
+        /// dropped. Status is left as it is.
         /// </summary>
         internal void StoreFingerPrintInConfig()
         {
-            Configuration["FingerPrint"] = FingerPrint;
+            Configuration[FingerPrintKey] = FingerPrint;
+            DimensionDifference = FingerPrintDifference.None;
         }
 
         internal void SetFingerPrint() => FingerPrint = GenerateFingerPrint();
@@ -655,7 +686,7 @@
         private string GenerateFingerPrint()
         {
             var dimNames = GetDimensionNames();
-            return dimNames == null ? string.Empty : string.Join("~", dimNames.Order());
+            return dimNames == null ? string.Empty : string.Join(FingerPrintSeparator, dimNames.Order());
         }
 
         /// <summary>
@@ -771,10 +802,15 @@
         }
 
         /// <summary>
-        /// A missing stored value differs from any non-empty fingerprint, so a new configuration
-        /// counts as a mismatch when checking is on.
-        /// </summary>
-        private bool HasFingerPrintMismatch() => IsCheckFingerPrint() && !string.Equals(Configuration.TryGetValue("FingerPrint"), FingerPrint, StringComparison.OrdinalIgnoreCase);
+        /// Always a match when checking is off. A missing stored value differs from any non-empty
+        /// fingerprint, so a new configuration counts as a mismatch when checking is on.
+        /// </summary>
+        private FingerPrintDifference CompareWithStoredFingerPrint()
+        {
+            return IsCheckFingerPrint()
+                ? FingerPrintDifference.Between(Configuration.TryGetValue(FingerPrintKey), FingerPrint)
+                : FingerPrintDifference.None;
+        }
 
         /// <summary>
         /// Shared failure path for the open methods: it records the message for the user, logs
@@ -856,4 +892,101 @@
 
         public abstract void InjectMetadata(HFMConnectionBase connection);
     }
+
+    /// <summary>
+    /// Result of comparing a saved fingerprint with the one of the opened application. Instances
+    /// are immutable.
+    /// </summary>
+    public sealed class FingerPrintDifference
+    {
+        /// <summary>
+        /// Used when the fingerprints match or are not compared at all.
+        /// </summary>
+        public static readonly FingerPrintDifference None =
+            new FingerPrintDifference(true, true, new string[0], new string[0]);
+
+        private FingerPrintDifference(bool isMatch, bool hasStoredDimensions, IReadOnlyList<string> missingDimensions, IReadOnlyList<string> addedDimensions)
+        {
+            IsMatch = isMatch;
+            HasStoredDimensions = hasStoredDimensions;
+            MissingDimensions = missingDimensions;
+            AddedDimensions = addedDimensions;
+        }
+
+        /// <summary>
+        /// Compares the whole fingerprints, so it can be false while both lists are empty.
+        /// </summary>
+        public bool IsMatch { get; }
+
+        /// <summary>
+        /// False when there was a mismatch only because no dimensions had been saved. Both lists
+        /// are empty then.
+        /// </summary>
+        public bool HasStoredDimensions { get; }
+
+        /// <summary>
+        /// Dimensions that were saved but are no longer in the application.
+        /// </summary>
+        public IReadOnlyList<string> MissingDimensions { get; }
+
+        /// <summary>
+        /// Dimensions that are in the application but were not saved.
+        /// </summary>
+        public IReadOnlyList<string> AddedDimensions { get; }
+
+        /// <summary>
+        /// Readable explanation of the mismatch, or an empty string when there is none.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsMatch)
+                    return string.Empty;
+
+                if (!HasStoredDimensions)
+                    return "No dimensions have been saved for this connection yet.";
+
+                var sentences = new List<string>();
+                if (MissingDimensions.Any())
+                    sentences.Add($"Dimensions no longer in the application: {string.Join(", ", MissingDimensions)}.");
+                if (AddedDimensions.Any())
+                    sentences.Add($"Dimensions new in the application: {string.Join(", ", AddedDimensions)}.");
+
+                // The names are the same, but one is repeated or they stand in another order.
+                if (!sentences.Any())
+                    sentences.Add("The saved dimensions have the same names but are listed differently.");
+
+                return string.Join(" ", sentences);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Account~Custom1~Entity" against "Account~Entity~Product" gives Custom1 as
+        /// missing and Product as added. Case is ignored throughout.
+        /// </summary>
+        internal static FingerPrintDifference Between(string storedFingerPrint, string currentFingerPrint)
+        {
+            if (string.Equals(storedFingerPrint, currentFingerPrint, StringComparison.OrdinalIgnoreCase))
+                return None;
+
+            var storedNames = GetNames(storedFingerPrint);
+            if (storedNames.Length == 0)
+                return new FingerPrintDifference(false, false, new string[0], new string[0]);
+
+            var currentNames = GetNames(currentFingerPrint);
+            return new FingerPrintDifference(
+                false,
+                true,
+                storedNames.Except(currentNames, StringComparer.OrdinalIgnoreCase).ToList(),
+                currentNames.Except(storedNames, StringComparer.OrdinalIgnoreCase).ToList());
+        }
+
+        private static string[] GetNames(string fingerPrint)
+        {
+            return (fingerPrint ?? string.Empty).Split(
+                new[] { HFMConnectionBase.FingerPrintSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
